The status analyzer for the CGI called without a UID always reads channels from 01 and gives up at the first channel the recorder leaves out. With channel 2 absent, everything after it is lost, and a caller interested in a few channels cannot ask for them.

Let a caller name the channels it wants when constructing the analyzer. Only those should be reported; ones absent from the response are left out without hiding later ones, and the result still counts as OK. A null choice or a number outside 1 to 128 should be refused. Construction without arguments must behave as today.

The loop in Analyze counts i from 1 to MAX_CAMCH, which is 128, and asks StrFind for the key built from that number. The first time StrFind returns false the loop breaks. That is a sensible way to find out how many channels a recorder has, because nothing in the loop knows the count beforehand. It also means that a missing key is always taken as the end of the list, even when it is only a hole in it.

The existing comment admits as much: a body with only CAM_REC_01CH= and CAM_REC_03CH= yields just channel 1. Take the body "CAM_REC_01CH=1\r\nCAM_REC_03CH=1\r\n". At i = 1 the key is found, at i = 2 it is not, and the loop ends there. CAM_REC_03CH= is never looked up. The result is still STATUS_OK, so a caller has no hint that channel 3 was in the response.

The simplest remedy would be to turn the break into a continue for everyone. I do not want that. The analyzer is registered by name in the CGI table for the status request without a UID, and whatever consumes that result today gets only channels that come before the first missing key. Some code may rely on nothing after a missing key being reported; I would have to check every consumer before changing that. So the present reading stays the default and the new one has to be asked for.

A plain flag meaning "go on after a gap" would cover the hole but not the other half of the need, which is a caller that cares about only some channels. Letting the caller name the channels solves both. Once the caller has said which channels it wants, a missing key cannot mean "end of list" any more; it only means that this one channel is not there. The rule for gaps follows from the choice, so no second switch is needed.

The choice belongs in the constructor. Analyze is public with a fixed set of parameters and the class implements ICgiRetAnalyzer, so its signature should not move. Putting the channels on the instance leaves that contract alone, and a readonly field means the choice cannot change between two calls. Once any constructor with a parameter exists, C# no longer supplies the implicit one without arguments. The table holds only the class name, so the instance is probably created by reflection with no arguments, and that would fail at run time, not at compile time. I therefore declare the parameterless constructor explicitly and say why in a comment.

For the field I use null to mean "no choice made" and a list otherwise. An empty list is then a different thing from null: the caller asked for nothing, every i is skipped, and a 200 response with a body gives an empty dictionary and STATUS_OK. That is literal but consistent, and it avoids the surprise of an empty selection suddenly meaning all channels. The numbers are copied into a private list, so a caller that later alters its own collection does not affect the analyzer.

Validation happens at construction. A null sequence throws ArgumentNullException, since someone who wants the default has the other constructor. A number below 1 or above MAX_CAMCH throws ArgumentOutOfRangeException. Without that check, a request for channel 0 or 129 would never match the loop counter and would vanish silently, looking exactly like a channel the recorder had not sent. That is a programming mistake, and it is better caught where the numbers are given.

Inside Analyze I keep the same loop over 1 to MAX_CAMCH and skip numbers that are not wanted, instead of iterating over the caller's list. This keeps the entries being added in ascending order whatever order the caller used. It also makes duplicates harmless: wrkRecCh is filled per i, and each i comes round once, so asking for 3 twice cannot add the same key twice. Looking a number up in a list of, repeats aside, at most 128 entries is cheap enough that no other collection is worthwhile.

With the example body and the channels 1, 2 and 3 chosen, i = 1 is found, i = 2 is not found and is passed over, and i = 3 is found. From 4 on nothing is looked up. Channels 1 and 3 then both go through the translation of their values further down, which I leave alone. With only channel 3 chosen, the key for channel 1 is not even searched for, and the result holds at most channel 3. With no choice the same body still stops at 2 and gives channel 1 only.

A chosen channel that is absent simply has no entry. I considered storing a marker code for it, but the values in RecordChannel are recording states that other code interprets, and an invented one would probably be shown as something it is not. Leaving it out lets the caller compare its own list with the keys it gets back. STATUS_OK stays as it is too, because the existing comment already says success does not depend on any channel having been found; I extend that comment to cover chosen channels so the intent is clear.

The comment above the loop has to change, because "reading stops at the first missing key" is true only when no choice is made. The header and the class summary gain a short description of the two ways of reading, since a caller would look there first. The small test for whether a number is wanted goes in a private method so that the loop condition stays readable.

Tests should pin down the default first: a body with channels 1 and 3 and the parameterless constructor gives channel 1 alone. Then the same body with 1, 2 and 3 chosen gives both, and with 3 chosen gives only that one. Repeated and unordered numbers, an empty choice, and a choice with none of its channels in the body should all finish with STATUS_OK. At the limits, 1 and 128 are accepted while 0, 129 and null are refused. One test should also create the class by reflection without arguments, because the registration by name probably depends on it.

@@ -4,6 +4,8 @@
  * StatusInfoData.RecordChannel. A 200 response with a non-empty body gives STATUS_OK even when no
  * channel key is found and the dictionary stays empty. Any other response gives a fresh STATUS_NG
  * object. Values are pulled out by a StrFind that matches the one in StatusCgiRetAnalyzer.
+ * By default the channels are read from 01 up to the first missing key. An analyzer constructed
+ * with channel numbers reads just those channels and passes over the ones the body lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     /// <summary>
     /// レコーダーステータス取得CGI(UID無し)実行結果解析クラス
     /// </summary>
+    /// <remarks>
+    /// チャンネル番号を指定して生成した場合は、指定したチャンネルのみを解析します
+    /// </remarks>
     public class StatusNoUseUIDCgiRetAnalyzer : ICgiRetAnalyzer
     {
         /// <summary>
@@ -27,6 +32,49 @@
         /// 最大チャンネル数
         /// </summary>
         private const int MAX_CAMCH = 128;
+
+        /// <summary>
+        /// 解析対象のチャンネル番号(nullの場合は01から連続するチャンネルを対象とする)
+        /// </summary>
+        private readonly List<int> targetChannels;
+
+        /// <summary>
+        /// コンストラクタ(01から連続するチャンネルを解析する)
+        /// </summary>
+        public StatusNoUseUIDCgiRetAnalyzer()
+        {
+            // Declared explicitly because the class is registered by name for the status CGI and
+            // has to stay creatable without arguments.
+            targetChannels = null;
+        }
+
+        /// <summary>
+        /// コンストラクタ(指定したチャンネルのみ解析する)
+        /// </summary>
+        /// <param name="channels">解析対象のチャンネル番号(順不同、重複可)</param>
+        /// <exception cref="ArgumentNullException">channelsがnullの場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">範囲外のチャンネル番号が含まれる場合</exception>
+        public StatusNoUseUIDCgiRetAnalyzer(IEnumerable<int> channels)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException("channels");
+            }
+
+            List<int> wrkChannels = new List<int>();
+            foreach (int channel in channels)
+            {
+                // A number the loop in Analyze() never reaches would otherwise look like a channel
+                // that the recorder did not send.
+                if (channel < 1 || channel > MAX_CAMCH)
+                {
+                    throw new ArgumentOutOfRangeException("channels", channel,
+                        "チャンネル番号は1から" + MAX_CAMCH + "の範囲で指定してください");
+                }
+                wrkChannels.Add(channel);
+            }
+            targetChannels = wrkChannels;
+        }
 
         /// <summary>
         /// as_getinfo.cgi 実行結果解析処理です
@@ -48,12 +96,22 @@
             {
                 Dictionary<int, int> wrkRecCh = new Dictionary<int, int>();
 
-                // Channels are read from 01 upward, and reading stops at the first missing key, so
-                // a body with only CAM_REC_01CH= and CAM_REC_03CH= yields just channel 1.
+                // Without chosen channels, reading goes from 01 upward and stops at the first
+                // missing key, so a body with only CAM_REC_01CH= and CAM_REC_03CH= yields just
+                // channel 1. With chosen channels, only those are looked up and a missing one is
+                // passed over, so choosing 1, 2 and 3 reads both 1 and 3 from that body.
                 for (int i = 1; i <= MAX_CAMCH; i++)
                 {
+                    if (!IsTargetChannel(i))
+                    {
+                        continue;
+                    }
                     if (StrFind("CAM_REC_" + String.Format("{0:D2}", i) + "CH=", STATUS_LF, cgi, out wrkIndex) == false)
                     {
+                        if (targetChannels != null)
+                        {
+                            continue;
+                        }
                         break;
                     }
                     APLog.Print("briveBex", APLog.LogLevel.TRACE,
@@ -82,7 +140,8 @@
 
                 }
                 wrkInfo.RecordChannel = wrkRecCh;
-                // Success does not depend on any channel having been found or mapped.
+                // Success does not depend on any channel having been found or mapped. This holds for
+                // chosen channels too: one that is missing from the body just has no entry.
                 wrkInfo.StatusResultInfo = StatusResultInfo.STATUS_OK;
                 return (wrkInfo);
             }
@@ -92,6 +151,16 @@
             wrkInfo = new StatusInfoData();
             wrkInfo.StatusResultInfo = StatusResultInfo.STATUS_NG;
             return (wrkInfo);
+        }
+
+        /// <summary>
+        /// 解析対象のチャンネルかどうかを判定
+        /// </summary>
+        /// <param name="channel">チャンネル番号</param>
+        /// <returns>true：対象、false：対象外</returns>
+        private Boolean IsTargetChannel(int channel)
+        {
+            return (targetChannels == null || targetChannels.Contains(channel));
         }
 
         /// <summary>
